When a table field is selected, the database trigger filter offers only field-level events, so a subscriber for a table-level event can't be picked without clearing the selection. Callers should be able to ask for table-level events as well. Filtering must stay unchanged unless they ask.

IsDatabaseTriggerEventByElement decides on two facts only: whether element is present and what DatabaseTriggerEventExtensions.IsFieldEvent says about the event. With an element, the answer is IsFieldEvent(x); without one, it is the negation. The two sets never overlap, so code that holds a selected field has no way to get the table-level events from this predicate. It has to drop the element first, and then it loses the field events.

I want this to be a choice the caller makes when building the predicate, so I add an includeTableEvents flag next to element. Simply returning true whenever an element is present would be shorter, but it would change the list for everyone who passes a field today. Passing None to get the other half doesn't work either, because one predicate instance then still can't accept both kinds. I keep the one-argument constructor and let it chain to a two-argument one with false, so existing construction keeps compiling and keeps its results. Adding a default value to the existing parameter list would serve source callers too, but it would alter the signature that already compiled code binds to.

Take an element that is present and an event for which IsFieldEvent returns false. Today Invoke returns false. With the flag set it returns true, and with the flag left off it still returns false. An event for which IsFieldEvent returns true passes in both cases. With no element, the flag is deliberately ignored: there is no field to subscribe to, so field events stay out and the non-field events pass as they do now. The comment above the check says only field-level events pass, which stops being true, so it has to be reworded.

A test should pin down all combinations of element present or absent, flag on or off, and field or non-field event, above all that the flag changes nothing without an element. Nothing turns the option on yet; whichever screen offers the events probably needs its own small follow-up to pass true.

@@ -25,19 +25,32 @@
 			/// </summary>
 			public FSharpOption<TableEventElement> element;
 
+			/// <summary>
+			/// When true, table-level trigger events pass alongside the field events while an
+			/// element is present. It has no effect without an element.
+			/// </summary>
+			public bool includeTableEvents;
+
 			[DebuggerNonUserCode]
 			internal IsDatabaseTriggerEventByElement(FSharpOption<TableEventElement> element)
+				: this(element, false)
+			{
+			}
+
+			[DebuggerNonUserCode]
+			internal IsDatabaseTriggerEventByElement(FSharpOption<TableEventElement> element, bool includeTableEvents)
 			{
 				this.element = element;
+				this.includeTableEvents = includeTableEvents;
 			}
 
 			public override bool Invoke(DatabaseTriggerEvent x)
 			{
-				// With an element present, only field-level trigger events pass. Without one, only
-				// the non-field events pass.
+				// With an element present, field-level trigger events pass, joined by the non-field
+				// events on request. Without one, only the non-field events pass.
 				if (element != null)
 				{
-					return DatabaseTriggerEventExtensions.IsFieldEvent(x);
+					return includeTableEvents || DatabaseTriggerEventExtensions.IsFieldEvent(x);
 				}
 				return !DatabaseTriggerEventExtensions.IsFieldEvent(x);
 			}
